A storage can only ever get bigger: asking it for a smaller size always throws, even when every slot that would go is empty. A container enlarged for a while can therefore never return to its earlier capacity.

Let a storage be set up so that it may also be made smaller, as long as nothing it holds would be lost. If a thing sits in a slot that would go, the request must fail and change nothing. Callers should be able to ask how small it can currently become. Storages that do not ask for this must behave as today.

Resize treats every smaller size alike. It allocates the new array, fills it with new cells, compares the requested size with Cells.Length, and in the smaller case throws the message about the new backpack's capacity. It never looks at what the cells contain, so an empty tail is refused as firmly as a full one. The rule protects things from vanishing, which is right, but it is broader than that purpose needs.

Take a storage of 6 cells with things at indexes 1 and 3. Today Resize(4) throws, although indexes 4 and 5 are empty and nothing would be lost. With shrinking enabled, the last occupied index is 3, so the smallest acceptable size is 4. The call succeeds and leaves the first four Cell objects in place. Resize(3) on the same storage still has to fail, because the thing at index 3 would go with its cell.

This has to be something a storage opts into. The existing refusal is deliberate, with its own message, and some caller may lean on it. I add a Shrinkable field to Settings, which the constructor copies into a property just as it copies Resizable. A bool field that nobody sets is false. The save manager builds its belt with only a Uid of "Belt" and a Size of 5, so that belt goes on refusing smaller sizes with the same text.

Reusing Resizable is tempting, since the name seems to cover both directions. But Resize does not consult that flag today, and a container that already sets it to true would suddenly accept calls that used to throw. Giving the flag a second meaning would change existing storages without anyone asking for it. A separate flag is one more field, but it says exactly what it permits and leaves Resizable meaning what it means now.

The lower bound deserves to be public rather than buried in the check. A caller offering a smaller size otherwise has to try it and catch an exception. MinLength walks from the last cell towards the first and returns the index after the first thing it meets, or 0 if it meets none. For a storage that is not shrinkable it returns Cells.Length, which is the true answer there. Because it is computed on each read, it cannot go stale when a cell's content changes without notice.

I considered packing the occupied cells to the front, so that a half-empty storage could shrink further. That would move things to other indexes, and in a belt or backpack the position is probably something the player chose. It would also turn a resize into a reordering that callers do not expect. Refusing is simpler and predictable: the caller can move things first and ask again. Silently dropping the contents is worse still, so I do not offer it at all.

Inside Resize, both directions can share one path. I copy the smaller of the two lengths from the old array and create new cells only for indexes past the old end. Growing from 4 to 6 still gives the four old objects followed by two new ones, as now. The difference is that the four temporary cells, which the old ones used to overwrite at once, are no longer created. When shrinking, no new cell is created, because the loop starts beyond the requested size.

The order of checks matters for odd input. The array is allocated first today, so a negative size fails in the allocation itself with an OverflowException. I keep the allocation as the first statement so that this does not turn into a different exception. The checks for a smaller size come next, and Cells is assigned only at the very end, so a refused request leaves the storage untouched. Equal sizes skip the checks and still end in a new array holding the same cells.

A shrinkable storage with no things in it can go down to 0. I leave that allowed, because the constructor puts no lower limit on Size either, and a special floor of one cell would be an invented rule. The second refusal needs its own text, since the old message says a smaller capacity is never possible and that would be untrue here. The new message gives both the requested size and the minimum, in the same language and with the same plain Exception as the existing one.

A cell counts as free when its Thing is null. Clearing a cell probably sets Thing back to null, but that still has to be checked in Cell. If it left some non-null placeholder, the result would be an over-cautious refusal rather than a lost thing. A removed cell may also be the selected one. I do not block on that, because selection is not content, and the lookup over Cells probably just finds nothing afterwards. The comment on Resize says so.

Resize does not notify listeners today and I keep it that way, leaving the caller to decide when to call Fire. The belt panel loops up to Cells.Length, so that loop follows a smaller array by itself. Whether a panel hides slots it has already drawn has to be checked before a displayed storage is made shrinkable. The containers factory passes its size straight to Resize and needs no change. If callers hold the storage through IStorage, they will probably need MinLength there too, but that can wait until one does.

Tests should pin the default first: a storage of 6 without the option throws on Resize(4) with the present message, and its MinLength is 6. With the option and things at 1 and 3, Resize(4) should keep the same four objects by reference, while Resize(3) should throw and leave Length at 6. An entirely empty storage should report 0 and accept it. Growing from 4 to 6 should give the same result with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * A fixed array of Cell objects identified by a uid, with a list of change callbacks. Cells are
- * created at construction. Resize may only grow the array and keeps the existing Cell objects.
+ * created at construction. Resize keeps the existing Cell objects. It may always grow the array,
+ * and may shrink it only when the storage is Shrinkable and the cells being cut off are empty.
  * Listeners run only when Fire is called, since changing a cell does not notify anyone.
  */
 using System;
@@ -18,6 +19,7 @@
         public Storage(Settings settings) {
             Uid = settings.Uid;
             Resizable = settings.Resizable;
+            Shrinkable = settings.Shrinkable;
             _saveKey = "Container[" + settings.Uid + "].DataRaft";
             Cells = new Cell[settings.Size];
             for (int i = 0, len = settings.Size; i < len; i++) {
@@ -27,6 +29,12 @@
 
         public string Uid { get; private set; }
         public bool Resizable { get; private set; }
+
+        /// <summary>
+        /// Whether Resize accepts a size below the current one. See MinLength for the limit.
+        /// </summary>
+        public bool Shrinkable { get; private set; }
+
         public Cell[] Cells { get; private set; }
 
         /// <summary>
@@ -43,26 +51,59 @@
             }
         }
 
+        /// <summary>
+        /// The smallest size that Resize accepts at the moment. It is the current length when the
+        /// storage is not Shrinkable. Otherwise everything after the last occupied cell may go.
+        /// Example: with things at indexes 1 and 3 of 6 cells the result is 4. It is computed on
+        /// every read, since changing a cell does not notify the storage.
+        /// </summary>
+        public int MinLength {
+            get {
+                if (!Shrinkable) {
+                    return Cells.Length;
+                }
+                for (var i = Cells.Length - 1; i >= 0; i--) {
+                    if (Cells[i].Thing != null) {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
+
         public int Length {
             get { return Cells.Length; }
         }
 
         /// <summary>
-        /// The new array is first filled with fresh cells, then the old cells overwrite its leading
-        /// slots. Example: growing from 4 to 6 keeps the four old objects and adds two empty ones.
-        /// A smaller size throws and leaves Cells unchanged.
+        /// The old cells that fit keep their indexes, and slots past the old end get fresh cells.
+        /// Example: growing from 4 to 6 keeps the four old objects and adds two empty ones.
+        /// A size below MinLength throws and leaves Cells unchanged. Things are never moved to make
+        /// room. A selected cell may be cut off if it is empty, and Selected then no longer finds it.
         /// </summary>
         public void Resize(int size){
             var newCells = new Cell[size];
-            for (var i = 0; i < size; i++) {
+            if (size < Cells.Length) { // DECREASE
+                CheckDecrease(size);
+            }
+            Array.Copy(Cells, newCells, Math.Min(size, Cells.Length));
+            for (var i = Cells.Length; i < size; i++) { // INCREASE
                 newCells[i] = new Cell();
             }
-            if (size >= Cells.Length) { // INCREASE
-                Cells.CopyTo(newCells, 0);
-                Cells = newCells;
+            Cells = newCells;
+        }
+
+        /// <summary>
+        /// Throws when the storage may not be reduced to the given size.
+        /// </summary>
+        private void CheckDecrease(int size) {
+            if (!Shrinkable) {
+                throw new Exception("Вместимость нового рюкзака не может быть меньше прежнего!");
             }
-            else { // DECREASE
-                throw new Exception("Вместимость нового рюкзака не может быть меньше прежнего!");
+            var min = MinLength;
+            if (size < min) {
+                throw new Exception("Нельзя уменьшить вместимость до " + size
+                    + ": из-за занятых ячеек нужно не меньше " + min + "!");
             }
         }
 
@@ -111,12 +152,14 @@
 
         /// <summary>
         /// Construction input. Resizable is only copied into the storage's property.
+        /// Shrinkable lets Resize cut off empty trailing cells. It is off unless set.
         /// </summary>
         [Serializable]
         public class Settings {
             public string Uid;
             public int Size;
             public bool Resizable;
+            public bool Shrinkable;
         }
 
     }
